When the strict single-match NMEA conversion fails, the looser first-match conversion always runs, and a caller has no say in it. For recordings where a doubtful match is worse than none, callers should be able to ask for the strict conversion only, with NMEA then treated as failed and the verbose log saying the fallback was skipped. Existing use must behave as it does now.

Today the step calls ComparableFrameConverter.ConvertSingleMatch and, whenever that reports false, goes straight to the first-match conversion. The only condition is `result == false`, and the class has no settings at all. The comment in that branch calls the single-match conversion the stricter one, so a failure there silently lowers the bar. Someone who would rather have no NMEA than an assignment based on the first thing that matches cannot express that short of replacing the whole step.

The choice belongs to whoever sets up the processing step, so I put it on the instance as a read-only-from-outside property, AllowFirstMatchFallback, set through a constructor. Passing it to Process would not work, because that method takes just the signal and implements IVisitorSignalProcessing. Another place would be next to Verbose on the signal's FrameBuilderConfiguration, but that type is shared and would carry a setting only this step reads. The device sequence strategy creates this step without arguments, so I keep an explicit parameterless constructor that hands true to the new one. I prefer that to one constructor with an optional parameter, since the no-argument form then still exists for already compiled callers too.

Take a signal where the single match returns false. Under the present lines `result == false` is true and the first-match conversion runs. With a default instance the new condition is true and true, so the same happens. With an instance built with false, the condition is false, result stays false, and the code falls through to the existing failure handling, which turns off NMEA as a signal. When the single match returns true, the fallback is skipped under both the old and new condition, whatever the setting, so strict mode costs nothing on clean recordings.

The verbose text needs attention as well. It says the conversion could not be performed, which in strict mode would leave the reader guessing whether the looser attempt also failed. I write one additional line between the two existing messages, only when the fallback is switched off. Default instances therefore log exactly what they log now, and nothing is written when Verbose is off. I do not throw in strict mode: the existing message says a failed conversion is not always an error, and that holds for a strict attempt too.

Tests should pin down a recording that fails the single match but passes the first match: the default instance converts it, and the strict one ends with NMEA ignored. A recording that passes the single match should give the same outcome with both settings. With Verbose on, the extra line should appear only for the strict instance. One thing still to check is whether ConvertSingleMatch leaves the frames untouched when it returns false; probably it does, since the fallback already works on the same signal.Frames afterwards.

@@ -15,6 +15,32 @@
     public class ConvertComparableFrameToNmea : IVisitorSignalProcessing
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="ConvertComparableFrameToNmea"/> class,
+        /// which falls back to the first-match conversion if the single-match conversion fails.
+        /// </summary>
+        public ConvertComparableFrameToNmea()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConvertComparableFrameToNmea"/> class.
+        /// </summary>
+        /// <param name="allowFirstMatchFallback">
+        /// <c>true</c> to try the first-match conversion if the single-match conversion fails;
+        /// <c>false</c> to accept the single-match conversion only.
+        /// </param>
+        public ConvertComparableFrameToNmea(bool allowFirstMatchFallback)
+        {
+            this.AllowFirstMatchFallback = allowFirstMatchFallback;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first-match conversion may be used as fallback.
+        /// </summary>
+        public bool AllowFirstMatchFallback { get; private set; }
+
+        /// <summary>
         /// Process the specified signal.
         /// </summary>
         public void Process(ITelvirenRawSignal signal)
@@ -30,8 +56,8 @@
                 // do it
                 bool result = ComparableFrameConverter.ConvertSingleMatch(new SystemNmeaView(true), signal.Frames, nmeaNames);
 
-                // do fallback if required
-                if (result == false)
+                // do fallback if required and allowed
+                if (result == false && this.AllowFirstMatchFallback)
                 {
                     // The first-match conversion only runs when the stricter single-match
                     // conversion reports failure.
@@ -46,6 +72,11 @@
                     if (signal.FrameBuilderConfiguration.Verbose)
                     {
                         signal.LogWriter.WriteLine("ConvertComparableFrameToNmea could not be performed, is not always an error.");
+                        if (this.AllowFirstMatchFallback == false)
+                        {
+                            signal.LogWriter.WriteLine("The first-match fallback is switched off and was not tried.");
+                        }
+
                         signal.LogWriter.WriteLine("All NMEA types will be ignored/reset");
                     }
 
